Several routine tests can pass, or fail unhelpfully, when the thing they are about never happens. Waits that run out simply carry on to later checks, and the pair cooldown test passes if no pair ever meets, or if a pair's cooldown is cut short without a second meeting. I want every wait for an event to fail at its limit, saying what was awaited and what each family member is doing. The called-away, greeting and cooldown tests should also confirm that the situation they describe really occurred. Existing checks and time limits must stay as strict.

These tests drive a simulated family by stepping the game and polling it. Nearly every wait is a counted loop of the form "up to so many steps, or until this holds". When such a loop stops, nothing distinguishes the two ways out. The test carries on and relies on some later assertion to notice, and that assertion may speak of something else or not notice at all.

The weakest case is the test of repeated meetings. Its only assertion sits behind a successful lookup of an earlier meeting of the same pair. If no pair meets during the 1500 looks, or each pair meets only once, the assertion is never reached and the test is green. A run in which greetings are entirely broken satisfies it.

There is a subtler hole in the same loop. When a pair is no longer listed as partners, the present code just removes it from the set. Take a cooldown of 20 s and a pair listed at 40 s that is wrongly taken off at 45 s. Today that passes unless the two happen to meet again before 60 s. With the time measured at the moment they come off, the loop computes 5 s, compares it with 19.8 s, and fails there.

The measurement needs a little slack. The loop looks every 0.1 s, so a meeting can be noticed up to about one look after it happens, and the interval between the two sightings can then come out slightly shorter than the real one. I allow 0.2 s, which covers that lateness plus rounding and is still tiny beside a cooldown of many seconds. The existing comparison for a second meeting keeps its exact bound, since I have no reason to relax it.

One edge case matters here. A pair may already be partners at the very first look, having met while the new game was being clicked through. Its start time is then unknown, and holding it to a full cooldown could fail a correct game. So I only measure pairs whose meeting appears after the first look. Such an early pair still has its first sighting recorded as now, so the check on meeting again applies to it as before.

At the end of that loop I require at least one cooldown to have been watched from its start to its end. That is stronger than requiring a meeting, because a meeting at the last look would prove nothing about its length. The 150 s of looking should probably be ample, given that the greeting test expects two lines within 3600 frames, but this is the one new demand that depends on how the family moves, so it deserves attention when the suite is run. The message gives the number of pairs that met, which separates "nobody met" from "nobody finished".

For the waits themselves I want one shared helper rather than an extra assertion after each loop. The loops differ in step, limit and condition but have the same shape, and assertions added by hand would repeat each condition and drift from it. The helper asks the condition first, then checks the limit, then steps. A limit of 600 therefore still permits exactly 600 steps, and the state after the last one is still examined. An optional action runs after each step, because two of the tests have to sample something on every frame.

A failed wait should explain itself. "Expected 2, actual 0" says little about a simulation, so the message names the awaited event, the limit and the step, and then says for each family member which object it walks to, uses or is not using. I build that text only when the limit is reached, since composing it on each of up to 3600 steps would look up objects for nothing.

The walking test currently mixes two stages in one loop: noting the object the member has finished with, and then waiting for a different one to be in use. I split them. The helper returns the steps it took, so the second stage gets what is left of the 600. If the member is done after 250 steps, the next object must be in use within 350, exactly as today. The first stage also waits for the object to be non-null, because the present loop keeps trying until it has one.

The book test shares a counter between its two loops in the same way, and the same subtraction keeps the joint limit of 3000. Between them it picks the reader with a lookup that throws a bare sequence exception when nobody is using the chair. A hidden book with no reader is a genuine failure of the feature, so I make it an assertion that says so, with the state of the family attached.

Linda's test has the most silent exits. Its first loop looks for the end of a walk by remembering the previous frame's flag. Waiting until she walks and then until she no longer walks finds the same frame, and the two waits share the same 600 steps. If that loop runs out today, the test goes on to call her away from whatever she happens to be doing, and the broken-off use it is meant to examine may never have begun.

So I also assert, after the 2.4 s pause and before the click, that she is using her object and not walking. At the far end, the present checks say she has not issued a request and stands at her current object. I add that it is still the object she arrived at and that she is still using it after the 105 frames. That pins down the outcome directly: a use that ended early without a request showing on a sampled frame would otherwise slip through.

In the greeting test, the frame-by-frame listening becomes the action the helper runs after each step, with its body unchanged, so the same clips are counted in the same order. The assertion that exactly two lines were said stays, because two voices starting on one frame could take the count past two. The single 21 s wait after the reply shows that the partnership ends, but not that it lasts. Dividing it into 15 s and 6 s allows a check in between. The reply comes at most 2.5 s after the call, so that check falls no later than 17.5 s after it, inside a 20 s cooldown, and the total wait is unchanged.

I considered raising the limits or adding further members to the walking cases, but neither addresses tests that can finish without having tested anything. No existing assertion is removed, and the step sizes and total budgets remain as they are. A useful way to verify the result is to break each awaited event deliberately and confirm that the corresponding test stops at that wait and names it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -26,6 +27,29 @@
          GameHost host = Play.Start(output);
          host.Run(new StringReader("click Button-NewGame\nwait 1\nclick Button-Casual\nwait 1\nclick TutorialCheck-ButtonNo\nwait 1\n"));
          return host;
+      }
+
+      // What each member is about, for the messages of failed checks.
+      static string Doing()
+      {
+         return string.Join("; ", Family.Select(n => n
+            + (AI(n).PathingToSmartObj ? " walks to " : AI(n).UsingSmartObj ? " uses " : " is not using ")
+            + (AI(n).SmartObject ? AI(n).SmartObject.name : "nothing")));
+      }
+
+      // Steps the game until done holds and returns the steps taken. After limit steps in vain the test fails with what
+      // it waited for and what the family does instead. look runs after each step, before done is asked again.
+      static int WaitUntil(GameHost host, string what, float step, int limit, Func<bool> done, Action look = null)
+      {
+         int steps = 0;
+         for (; !done(); steps++)
+         {
+            bool inTime = steps < limit;
+            Assert.True(inTime, inTime ? "" : "Not within " + limit + " steps of " + step + " s: " + what + " (" + Doing() + ")");
+            host.Wait(step);
+            if (look != null) look();
+         }
+         return steps;
       }
 
       static bool At(string name, GameObject target)
@@ -61,13 +85,10 @@
          GameHost host = NewGame(new StringWriter());
          Listen(events);
          HumanAI ai = AI(name);
-         GameObject first = null;
-         for (int i = 0; i < 600 && !(first != null && ai.UsingSmartObj && ai.SmartObject != first); i++)
-         {
-            host.Wait(0.1f);
-            if (first == null && events.Contains("SmartDone:" + name)) first = ai.SmartObject; // done with it
-         }
+         int steps = WaitUntil(host, name + " is done with an object", 0.1f, 600, () => events.Contains("SmartDone:" + name) && ai.SmartObject != null);
+         GameObject first = ai.SmartObject; // done with it
          Assert.NotNull(first);
+         WaitUntil(host, name + " uses the next object", 0.1f, 600 - steps, () => ai.UsingSmartObj && ai.SmartObject != first);
          Assert.Contains("ExplicitSmartObjectUse=" + name, events);
          Assert.True(ai.UsingSmartObj);
          Assert.NotEqual(first, ai.SmartObject);
@@ -84,16 +105,22 @@
          GameHost host = Play.Start(output);
          host.Run(new StringReader("click Button-NewGame\nwait 1\nclick Button-Casual\nwait 1\n"));
          HumanAI linda = AI("Linda");
-         bool was = linda.PathingToSmartObj;
-         for (int i = 0; i < 600 && !(was && !linda.PathingToSmartObj); i++) { was = linda.PathingToSmartObj; host.Wait(EngineHost.FrameStep); }
+         int steps = WaitUntil(host, "Linda walks to an object", EngineHost.FrameStep, 600, () => linda.PathingToSmartObj);
+         WaitUntil(host, "Linda arrives at her object", EngineHost.FrameStep, 600 - steps, () => !linda.PathingToSmartObj);
          host.Wait(2.4f);
+         // Only a use that is still going on can be broken off.
+         Assert.True(linda.UsingSmartObj && !linda.PathingToSmartObj, "Linda is not in the middle of a use (" + Doing() + ")");
          GameObject first = linda.SmartObject;
          host.Run(new StringReader("click TutorialCheck-ButtonNo\n"));
-         for (int i = 0; i < 150 && linda.SmartObject == first; i++) host.Wait(EngineHost.FrameStep);
+         WaitUntil(host, "Linda is called away", EngineHost.FrameStep, 150, () => linda.SmartObject != first);
          bool requested = false;
-         for (int i = 0; i < 600 && !(linda.UsingSmartObj && !linda.PathingToSmartObj); i++) { host.Wait(EngineHost.FrameStep); requested |= linda.Requesting; }
-         for (int i = 0; i < 105; i++) { host.Wait(EngineHost.FrameStep); requested |= linda.Requesting; }
+         Action look = () => requested |= linda.Requesting;
+         WaitUntil(host, "Linda uses her next object", EngineHost.FrameStep, 600, () => linda.UsingSmartObj && !linda.PathingToSmartObj, look);
+         GameObject next = linda.SmartObject;
+         for (int i = 0; i < 105; i++) { host.Wait(EngineHost.FrameStep); look(); }
          Assert.NotEqual(first, linda.SmartObject);
+         Assert.Equal(next, linda.SmartObject);
+         Assert.True(linda.UsingSmartObj, "Linda's next use ended early (" + Doing() + ")");
          Assert.False(requested);
          Assert.True(At("Linda", linda.SmartObject));
          Assert.DoesNotContain("[error]", output.ToString());
@@ -108,9 +135,8 @@
          GameHost host = NewGame(output);
          List<KeyValuePair<float, string>> said = new List<KeyValuePair<float, string>>();
          Dictionary<string, AudioClip> playing = new Dictionary<string, AudioClip>();
-         for (int i = 0; i < 3600 && said.Count < 2; i++)
-         {
-            host.Wait(EngineHost.FrameStep);
+         Action listen = () =>
+         {
             foreach (string name in Family)
             {
                AudioSource voice = GameObject.Find(name).GetComponent<AudioSource>();
@@ -120,7 +146,8 @@
                if (clip != null && clip != was && !clip.name.StartsWith("Footstep") && !clip.name.Contains("Laugh")) said.Add(new KeyValuePair<float, string>(Time.time, name + ":" + clip.name));
                playing[name] = clip;
             }
-         }
+         };
+         WaitUntil(host, "one member greets and another replies", EngineHost.FrameStep, 3600, () => said.Count >= 2, listen);
          Assert.Equal(2, said.Count);
          string caller = said[0].Value.Split(':')[0], responder = said[1].Value.Split(':')[0];
          Assert.Contains(GameObject.Find("Greetings").GetComponentsInChildren<Greeting_Component>(), g => g.Call.name == said[0].Value.Split(':')[1] && g.Responses.Any(r => r.name == said[1].Value.Split(':')[1]));
@@ -128,13 +155,16 @@
          Assert.InRange(said[1].Key - said[0].Key, 1f, 2.5f);
          GameObject partner = GameObject.Find(responder);
          Assert.Contains(partner, GameObject.Find(caller).GetComponent<TalkProbe_Component>().Partners);
-         host.Wait(21);
+         host.Wait(15); // at most 17.5 s after the call, so still within the 20 s cooldown
+         Assert.Contains(partner, GameObject.Find(caller).GetComponent<TalkProbe_Component>().Partners);
+         host.Wait(6);
          Assert.Contains("TalkTurd: Attempting to remove parent", output.ToString());
          Assert.DoesNotContain(partner, GameObject.Find(caller).GetComponent<TalkProbe_Component>().Partners);
       }
 
       // A pair that met stays silent for its whole cooldown, whatever pairs its members make meanwhile: a TalkTurd
-      // that ends takes only its own partner off the lists.
+      // that ends takes only its own partner off the lists. So no pair comes off them early, met again or not, and
+      // the run has to see at least one cooldown from its start to its end.
       [Fact]
       public void APairMeetsAgainOnlyAfterItsCooldownWhateverOtherPairsDo()
       {
@@ -142,6 +172,8 @@
          float cooldown = uScript_MasterComponent.LatestMaster.GetComponent<TalkManager_Component>().CooldownTime;
          Dictionary<string, float> met = new Dictionary<string, float>();   // a pair's last meeting
          HashSet<string> now = new HashSet<string>();                       // the pairs listed as partners
+         HashSet<string> timed = new HashSet<string>();                     // those of them whose meeting was seen
+         int ended = 0;                                                     // cooldowns seen from start to end
          for (int i = 0; i < 1500; i++)
          {
             host.Wait(0.1f);
@@ -155,10 +187,18 @@
                {
                   if (met.TryGetValue(a + b, out last)) Assert.True(Time.time - last >= cooldown, a + " and " + b + " met at " + last + " and again at " + Time.time);
                   met[a + b] = Time.time;
+                  if (i > 0) timed.Add(a + b); // at the first look they may have been partners for a while
                }
-               if (!partners) now.Remove(a + b);
+               if (!partners && now.Remove(a + b) && timed.Remove(a + b))
+               {
+                  // A meeting is seen up to a look (0.1 s) late, which shortens the time measured.
+                  float held = Time.time - met[a + b];
+                  Assert.True(held >= cooldown - 0.2f, a + " and " + b + " met at " + met[a + b] + " and were partners for only " + held + " s");
+                  ended++;
+               }
             }
          }
+         Assert.True(ended > 0, "No cooldown was seen from start to end; pairs that met: " + met.Count + " (" + Doing() + ")");
       }
 
       // The book on the den chair (its PropsToHide) goes while someone reads there and is back once the use ends.
@@ -167,11 +207,11 @@
       {
          GameHost host = NewGame(new StringWriter());
          GameObject chair = GameObject.Find("DenChair"), book = chair.transform.Find("DenChairBook").gameObject;
-         int i = 0;
-         for (; i < 3000 && book.activeSelf; i++) host.Wait(0.1f);
+         int steps = WaitUntil(host, "the book on the den chair is hidden", 0.1f, 3000, () => !book.activeSelf);
          Assert.False(book.activeSelf);
-         string reader = Family.First(n => AI(n).SmartObject == chair && AI(n).UsingSmartObj);
-         for (; i < 3000 && AI(reader).SmartObject == chair; i++) host.Wait(0.1f);
+         string reader = Family.FirstOrDefault(n => AI(n).SmartObject == chair && AI(n).UsingSmartObj);
+         Assert.True(reader != null, "The book is hidden, but nobody uses the den chair (" + Doing() + ")");
+         WaitUntil(host, reader + " leaves the den chair", 0.1f, 3000 - steps, () => AI(reader).SmartObject != chair);
          Assert.NotEqual(chair, AI(reader).SmartObject);
          Assert.True(book.activeSelf);
       }
